The prop tests only half cover how prop counts behave. The fog-light test checks that a use at zero does nothing, but the shield test never checks its own count, its label, or that a use after the shield has run out is refused. No test spends a prop from a count above one, so a use that takes more than one, or takes from the wrong prop, would pass. I want the shield and fog light held to the same checks, and a check that using one prop from a full set of five spends exactly one from that prop only.

Today the fog-light test sets up the fog count with Save_BuyJoy(0, 0) and calls hud.useFogLight(). It checks that joyLabels[0] reads "0", that the fog icon comes on, and that it stays on for 248 to 251 frames. It then uses the fog light a second time and asserts that JoyEvent.UseFogLight is false and that Load_joynum(0) is 0. That is the only place where a use with nothing held is tested, and it checks the saved count but not the label.

The shield test sets up its count with Save_BuyJoy(1, 0), calls hud.useSheild() and waits a frame. It then checks that the shield object is active, that one AI hit leaves three lives, and that the shield switches off once JoyEvent.UseSheild drops. It never looks at joyLabels[1] or at the saved count for prop 1. After the shield has run out it places a second AI car and waits for a crash. That proves the old shield is gone. It does not prove the shield cannot be switched on again with nothing held, because nobody tries.

The ads test gives each prop five through Button_ShowAds_forAddFoglight, forAddSheild and forAddrevive, and checks that the three labels read "5". It stops there. Every prop use in the whole class starts from the state Save_BuyJoy leaves behind and ends at zero. A use that set the count to zero instead of taking one would still pass. So would a use that took from a neighbouring prop's count.

I want one purpose across these tests: each prop use spends exactly one from its own count, and a prop with nothing left refuses to start and leaves its count and label alone. The refusal check is the same for fog and shield except for the index, the use call and the flag. So I put it in a small static helper next to Dead and Count. It takes the joy index, an Action for the use and a Func<bool> for the flag. It calls the use, then asserts that the flag is false, that Load_joynum for that index is 0, and that joyLabels at that index reads "0". I pass lambdas, not method groups, so the helper does not depend on useFogLight or useSheild returning void.

I could have copied the fog test's two refusal asserts into the shield test. A helper keeps the two props from drifting apart, though, and it lets the label check reach the fog test too. That sharpens the fog test and loosens nothing: the flag and saved count it checked before are still checked, now together with the label.

In the shield test I add a check that joyLabels[1] reads "0" right after the first use, next to the existing activeSelf check. After the shield has switched off, I call the helper with index 1, wait one frame and assert that control._sheild is still inactive. Only then does the existing second AI car run, so the crash that follows now also shows that the refused use really left the car unshielded. The comment about the second car stays true.

In the ads test, after the money check, I use the fog light and the shield once each and wait a frame. The labels must then read "4", "4", "5", and Load_joynum over indices 0 to 2 must give 4, 4, 5. The fog icon and Host.Car._sheild must both be active, so both uses really started. For example, a correct use takes fog from 5 to 4 and leaves revive at 5. A faulty use that zeroes the count would give "0" in the label and fail. So would one that takes from index 2, which would leave "5" for fog and show "4" for revive. Under the present lines neither mistake is caught, because no use starts from a count above one. The one-frame wait mirrors the fog test, where the icon is checked a frame after the call. I read the prop's own objects rather than the JoyEvent flags, because I have not confirmed that those flags flip within the call.

The edge I watch is that the refusal helper runs only where the count has truly reached zero. In the fog test that is after the first use has brought the label to "0". In the shield test it is after UseSheild has dropped following a use that brought the label to "0". The ads test never calls the helper, because its counts stay above zero.

@@ -31,6 +31,18 @@
     static bool Dead() { return GameState.m_currentState == GameState._currentState.Dead; }
     static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
+    /// <summary>
+    /// A prop whose count has reached zero must not start when used: its flag stays false and
+    /// both the saved count and its label stay at 0.
+    /// </summary>
+    static void AssertNotUsable(int joy, System.Action use, System.Func<bool> active)
+    {
+        use();
+        Assert.False(active());
+        Assert.Equal(0, Gameinfo.m_gameinfo.Load_joynum(joy));
+        Assert.Equal("0", hud.joyLabels[joy].text);
+    }
+
     [Fact]
     public void Splash_loads_level_1()
     {
@@ -168,10 +180,8 @@
         // The fog stays on for about 250 frames, five seconds of game time.
         Assert.InRange(Host.Until(() => !hud.fog.activeSelf), 248, 251);
         // A second use when the count has reached zero must not turn the fog light on or change
-        // the count.
-        hud.useFogLight();
-        Assert.False(JoyEvent.UseFogLight);
-        Assert.Equal(0, Gameinfo.m_gameinfo.Load_joynum(0));
+        // the count or its label.
+        AssertNotUsable(0, () => hud.useFogLight(), () => JoyEvent.UseFogLight);
     }
 
     [Fact]
@@ -182,12 +192,17 @@
         hud.useSheild();
         Host.Frames(1);
         Assert.True(control._sheild.activeSelf);
+        Assert.Equal("0", hud.joyLabels[1].text);
         // An AI car placed eight units ahead of the player is hit within the next forty frames.
         Host.AI(0, car.position.z + 8);
         Host.Frames(40);
         // The shield absorbs that hit, so all three lives remain.
         Assert.Equal(3, control._CarLife);
         Host.Until(() => !JoyEvent.UseSheild);
+        Assert.False(control._sheild.activeSelf);
+        // With the count at zero a second use must not bring the shield back.
+        AssertNotUsable(1, () => hud.useSheild(), () => JoyEvent.UseSheild);
+        Host.Frames(1);
         Assert.False(control._sheild.activeSelf);
         Host.AI(0, car.position.z + 8);
         // Once the shield has run out, a second AI car in the same place ends in a crash.
@@ -372,6 +387,14 @@
         Assert.False(OtherAddEvent.m_otheraddevnet._gameobjs[2].activeSelf || OtherAddEvent.m_otheraddevnet._gameobjs[3].activeSelf);
         // The money ad leaves 60000 both in the label and in the saved money.
         Assert.Equal(60000, Gameinfo.m_gameinfo.Load_Money());
+        // Using the fog light and the shield once each spends exactly one from its own count and
+        // leaves the revive count at 5, in the labels and in the saved counts.
+        hud.useFogLight();
+        hud.useSheild();
+        Host.Frames(1);
+        Assert.Equal(new[] { "4", "4", "5" }, hud.joyLabels.Select(label => label.text));
+        Assert.Equal(new[] { 4, 4, 5 }, Enumerable.Range(0, 3).Select(j => Gameinfo.m_gameinfo.Load_joynum(j)));
+        Assert.True(hud.fog.activeSelf && Host.Car._sheild.activeSelf);
     }
 
     [Fact]
